ClearAndDefault with a depth smaller than the full storage can default the wrong arrays. Which ones it fills depends on where the ring stood before the clear and on the maximum ring size rather than the one in use, so old trace data can reappear at the first indexes afterwards. The requested depth should always cover the first indexes a reader sees once the clear is done.

ClearAndDefault raises RingSize to MaxRingSize, fills m_YAmpArrays[theIndex] for each index up to the depth, puts the saved size back and only then calls Clear(). The indexer is relative: it counts backwards from the ring's reference position and wraps at the ring size. So the fill picks its slots with the old reference and the widened size, while a reader picks slots afterwards with the reference back at zero and the active size. These two mappings agree only in some states, and a partial depth exposes the difference.

Take a storage of three arrays, all active, with two arrays already stored, so the reference is at 2. A depth of 2 today fills slots 2 and 1. After the clear, index 0 means slot 0, which still holds the first stored trace. With the new lines the reference is zero before the fill, so indexes 0 and 1 resolve to slots 0 and 2, exactly what a reader gets for them later. Second case: a maximum of four, two active, reference at zero, depth 2. Today the widened size sends index 1 to slot 3, outside the active ring, and slot 1 keeps its old values. Under the new lines index 1 wraps at two and lands on slot 1.

I reset the ring inside the lock before filling and leave RingSize alone, so actualIndex answers with the same mapping readers use later. Simply filling raw slots from 0 up to the depth would be shorter, but with three active slots and a depth of 2 it would fill slots 0 and 1, and index 1 reads slot 2. Moving the closing Clear() call ahead of the fill would also zero the reference, but it raises ClearedTraceHistory, and handlers would then run before the defaults are in place. I therefore reset only the ring early and keep the final Clear() where it is.

A depth beyond the active size needs care, because relative indexes stop being distinct there. For those I use the index itself as the slot: the active indexes cover every slot below the active size, so the rest follow without overlap and a full-depth clear still reaches every array. The start and stop times are written by plain slot number and I leave them alone; a caller that clears a depth of 2 and expects -1.0 from all of GetStartArray still gets it. Since the size is no longer widened, the restoring assignment goes too.

A test should store distinct values in a ring of three, advance the reference to 2, clear with a depth of 2, and check that indexes 0 and 1 hold the default while index 2 keeps its data. A second should narrow a storage of four to two and check both active indexes. A third should clear at full depth from a non-zero reference and find no old value left.

@@ -382,18 +382,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears the storage and fills the first arrays, as they are indexed after the clear, with a default value.
+        /// The start and stop times are defaulted for every slot, whatever the depth.
+        /// </summary>
+        /// <param name="depthToClear">The number of arrays to default, counted from index 0 after the clear.</param>
+        /// <param name="lengthToDefault">The number of points to default in each array.</param>
+        /// <param name="defaultValue">The value stored in each defaulted point.</param>
+        /// <param name="defaultTime">The start and stop time stored for every slot.</param>
         public void ClearAndDefault(Int32 depthToClear, Int32 lengthToDefault, Double defaultValue, Double defaultTime)
         {
             lock (m_syncRoot)
             {
                 if (m_YAmpArrays != null)
                 {
-                    Int32 savedRingSize = m_YAmpArrays.RingSize;
+                    Int32 activeRingSize = m_YAmpArrays.RingSize;
                     Int32 theLength = 0;
                     double theDefaultValue = defaultValue;
                     double theDefaultTime = defaultTime;
 
-                    m_YAmpArrays.RingSize = m_YAmpArrays.MaxRingSize;
+                    // Indexes run backwards from the reference, so put the reference back to zero first.
+                    // The slots picked below are then the ones that readers get after the clear.
+                    m_YAmpArrays.Clear();
 
                     if (m_YAmpArrays.MaxRingSize > 0 && m_YAmpArrays[0] != null)
                     {
@@ -410,9 +420,11 @@
                             m_startTimeForSlot[theIndex] = theDefaultTime;
                             m_stopTimeForSlot[theIndex] = theDefaultTime;
 
-                            if (m_YAmpArrays[theIndex] != null)
+                            // Slots beyond the active ring size cannot be reached by a relative index.
+                            Int32 theSlot = (theIndex < activeRingSize) ? m_YAmpArrays.actualIndex(theIndex) : theIndex;
+                            DoubleArray value = m_YAmpArrays.getValueAtActualIndex(theSlot);
+                            if (value != null)
                             {
-                                DoubleArray value = m_YAmpArrays[theIndex];
                                 for (Int32 i = 0; i < theLength; i++)
                                 {
                                     value[i] = theDefaultValue;
@@ -428,8 +440,6 @@
                             m_startTimeForSlot[theIndex] = theDefaultTime;
                             m_stopTimeForSlot[theIndex] = theDefaultTime;
                         });
-
-                    m_YAmpArrays.RingSize = savedRingSize;
                 }
             }
             Clear();
